Starting an upload returns to the caller right away, and nothing lets the caller wait for it to end, so everyone writes their own polling loop. Provide a bounded wait that tells finished apart from timed out and still lets another thread abort the upload.

BeginUpload stores the native result in `flag`, releases `m_lockImpl` and returns. The comment there expects the caller to check status right afterwards, so the transfer probably continues in the background. A true result then means only that it has started. Anyone who needs the end has to loop over UploadInProgress, choose a sleep and work out a deadline.

I am adding WaitForUpload(int maxWaitMs) next to BeginUpload. Stretching BeginUpload itself until the transfer ends would change what current callers get, and it would keep `m_lockImpl` for the whole transfer. The field's comment says the five operation methods hold that lock for their whole body, so a wait holding it would shut out AbortUpload, the one call a waiting program may need. The new method therefore only reads the property and sleeps, and the lock comment should name it among the members that do not take the lock.

True means no upload is running, not that it succeeded; the caller still reads UploadSuccess. If nothing is running at the first check, the result is true at once. Zero or a negative limit gives one check and no sleep. Elapsed time is an unsigned difference of Environment.TickCount, so the counter wrapping past its maximum does no harm. Each sleep is the smaller of 20 ms and the time left. With a limit of 50 and an upload that keeps running, the sleeps are ideally 20, 20 and 10, then the result is false. With a limit of 0 and the same upload, it is false immediately. Today both cases leave the caller with only BeginUpload's true.

One thing still has to be checked: that UploadInProgress already reads true when BeginUpload returns, since otherwise a wait started at once could end too early. Tests should pin down the idle case, the timeout with a limit of 0 and of 50, and an AbortUpload from a second thread that ends a long wait.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Monitor object held by the five operation methods for their whole body. Property
-        /// accessors and LoadTaskCaller do not take it, so they can run while one of those methods
-        /// holds it.
+        /// accessors, WaitForUpload and LoadTaskCaller do not take it, so they can run while one of
+        /// those methods holds it.
         /// </summary>
         private object m_lockImpl;
         /// <summary>
@@ -765,6 +765,27 @@
         }
 
         /// <summary>
+        /// Waits until UploadInProgress reads false or maxWaitMs has passed. True means that no
+        /// upload is running, not that it succeeded; false means the time ran out. It does not take
+        /// m_lockImpl, so another thread can call AbortUpload during the wait.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForUpload(int maxWaitMs)
+        {
+            int start = Environment.TickCount;
+            while (this.UploadInProgress)
+            {
+                uint elapsed = unchecked((uint) (Environment.TickCount - start));
+                if (elapsed >= maxWaitMs)
+                {
+                    return false;
+                }
+                Thread.Sleep((int) Math.Min(maxWaitMs - elapsed, 20));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same guarded sequence as AbortUpload, calling hqa. It returns nothing, so a failed 0xb98
         /// check is silent.
         /// </summary>
